When work forms are resolved by assignment, the ids of PDF forms and native forms are thrown together, and the whole mix is used to look up both PDF data and native data. An id that belongs to one kind can therefore match an unrelated record of the other kind, and the device downloads form data no task asked for. Each lookup should only ask for ids of its own kind, as the contract resolver already does. The statuses covered by the lookups, the nothing-to-download check and the downloader's lists should not be able to drift apart.

The assignment resolver asks for form data ids once per status, for in progress, paused, completed and unable to perform. Each result offers `AllWorkFormIds` as well as separate PDF and native lists per kind of task. The trouble starts after those queries. The four `AllWorkFormIds` lists are flattened into a single `formDataIds`, and that one list goes to `GetWorkFormPdfDataAsync` and, a little further down, to `GetWorkFormNativeDataAsync`. The knowledge of which id is a PDF form and which is a native form is available at that point, and the flattening discards it.

That would be harmless if an id could only ever mean one thing. The two lookups return different kinds of data, though, and those are probably separate tables with their own numbering. I infer that from the names and from the way the ids are split everywhere else, so it still has to be checked against the entities. If it holds, the number of a native form can also be the number of some PDF form, and asking the PDF lookup for it brings back a record that has nothing to do with the tasks on this device.

A small example shows it. Say one in-progress device task has PDF form data 41, one paused device task has native form data 73, and the other statuses are empty. Under the present lines `formDataIds` holds 41 and 73. The PDF lookup is asked for 41 and 73, and the native lookup is asked for 41 and 73 too. If a PDF record numbered 73 exists for some other task, it lands in `workFormPdfData`, and a native record numbered 41 lands in `workFormNativeData` in the same way.

Meanwhile the configuration for the downloader is built from the split lists, so `DeviceTaskPdfWorkFormIds` holds only 41 and `DeviceTaskNativeWorkFormIds` holds only 73. The downloader is then handed data for ids that its own lists of that kind do not mention. At best that is wasted traffic and storage on the device. At worst the stray record is treated as a form that belongs there. The native revisions are probably affected as well, since they seem to follow from whatever native data was fetched, so one wrong native record can pull in a revision too.

With the new lines the PDF lookup in that example gets 41 and nothing else, and the native lookup gets 73 and nothing else. The stray records are never requested. The logged counts for PDF data and native data drop accordingly whenever there was a collision, and the logged count for native revisions can drop with them. Where no number is shared between the two kinds, the same records come back as before.

The tool for this is already in use. The contract resolver in the same file calls `AllPdfWorkFormIds()` and `AllNativeWorkFormIds()` on the same sort of per-status results and feeds each lookup only its own kind. The comment above its PDF lookup even records that the assignment resolver behaves differently. I see no reason for that difference in the code, so I follow the contract resolver instead of inventing another way to split the ids.

One alternative is to keep the wide lookups and filter the results afterwards against the split lists. That needs knowledge of the id property on each data type and still reads records nobody wants. Another is to rebuild the PDF set by joining the four task-kind lists, device, PM, SR and WT. That works, but it repeats what `AllPdfWorkFormIds()` presumably does and would have to be touched again if a fifth kind of task appeared. Asking the right question in the first place is simpler than either.

The plain form of the fix writes two four-way merges where there was one. The four status results are already spelled out in the emptiness check and in all eight per-kind fields of the configuration, so the enumeration would appear in yet another place. It is exactly this sort of repetition that lets one of the places fall out of step, and here an omission means forms that are looked up but not listed, or listed but never looked up. So I gather the four results once, in `workFormIdsByStatus`, and let every consumer select from it.

The order in that array is in progress, paused, completed, unable to perform, which is the order each of the eight fields uses today. `Select` keeps that order and the spread passes the same four lists to `Flatten2DLists`, so `DeviceTaskPdfWorkFormIds` and the other seven come out with the same contents in the same order. Whatever `Flatten2DLists` does about duplicates, it does with the same input as before. The downloader's lists were correct already, and they have to stay exactly as they are.

The emptiness check keeps its meaning too. Today it demands that `AllWorkFormIds.Count` is zero for each of the four statuses and that `workFormRevisionIds.Count` is zero. Using `All` over the array says the same thing, and the revision condition stands next to it unchanged. I deliberately keep `AllWorkFormIds` here and do not split it, because the question is whether there is anything at all, of either kind. A device with only open tasks that have a PDF revision still continues and fetches that revision.

A few edge cases follow. If every form is a PDF form, the native lookup now receives an empty list where it used to receive the PDF ids. The contract resolver can already produce an empty list for either lookup, for instance when only optional-task revisions are found, so this is probably a case the lookups handle, but I want to confirm it. The other thing to confirm is that the PDF and native lists together cover everything in `AllWorkFormIds`. If some id sat only in the combined list it would no longer be looked up, though it would also be missing from the split lists the downloader gets today.

Two comments become untrue and need mending. The one on PDF revisions refers to `formDataIds` by name, and that variable goes away, so it now speaks of the form data ids in general. The one in the contract resolver contrasts itself with the assignment resolver, and after this the two agree. The contract resolver's behaviour is not touched, only that sentence.

Callers need nothing. The two sustainment loaders construct this resolver with the same three arguments, set `Progress` to null and return the task from `Resolve`, and neither the constructor nor the method changes shape. No import is needed for `Select` and `All` either: the file already uses types such as `Task` and `ISet` without importing their namespaces, so implicit usings are on, and those bring in LINQ.

A test should pin the collision directly. It seeds an in-progress task with PDF form data 41 and a paused task with native form data 73, adds an unrelated PDF record 73 and an unrelated native record 41, and asserts that only PDF 41 and native 73 are handed on for download. A second test should put one form in each of the four statuses and check that all four are looked up and all four appear in the downloader's lists, in status order. A third, with only an open task and its PDF revision, should show that resolution still goes ahead when every form data list is empty.

@@ -67,6 +67,16 @@
             var workFormIdsForUnableToPerform = await GetTaskFormDataIdsForStatusAsync(dc, 
 	            TaskStatus.UnableToPerform, formTypeRevisionIds, ct);
             
+            // The empty check, the data lookups and the downloader lists below all read from this
+            // one array, so they always cover the same statuses in the same order.
+            var workFormIdsByStatus = new[]
+            {
+                workFormIdsForInProgress,
+                workFormIdsForPaused,
+                workFormIdsForComplete,
+                workFormIdsForUnableToPerform
+            };
+            
             // Open is queried only for PDF revisions and never for form data, so an open task
             // contributes only a revision. When the map has no Pdf entry, an empty collection is
             // passed.
@@ -82,35 +92,29 @@
             
             // Returning null here makes the caller skip the download step. A non-empty revision
             // set alone is enough to keep going, even when every status list is empty.
-            if (workFormIdsForInProgress.AllWorkFormIds.Count == 0 && 
-                workFormIdsForPaused.AllWorkFormIds.Count == 0 &&
-                workFormIdsForComplete.AllWorkFormIds.Count == 0 &&
-                workFormIdsForUnableToPerform.AllWorkFormIds.Count == 0 &&
+            if (workFormIdsByStatus.All(ids => ids.AllWorkFormIds.Count == 0) &&
                 workFormRevisionIds.Count == 0)
             {
 	            return null;
             }
             
-            // The four status lists are merged into one id list, which is used for both the PDF
-            // and the native data lookups.
-            var formDataIds = Flatten2DLists([
-                workFormIdsForInProgress.AllWorkFormIds,
-                workFormIdsForPaused.AllWorkFormIds,
-                workFormIdsForComplete.AllWorkFormIds,
-                workFormIdsForUnableToPerform.AllWorkFormIds
-            ]);
-
-            var workFormPdfData = await GetWorkFormPdfDataAsync(dc, formDataIds, ct);
+            // Only PDF ids are requested here and only native ids below. An id of one kind may
+            // match an unrelated record of the other kind, so the two are never mixed.
+            var workFormPdfData = await GetWorkFormPdfDataAsync(dc, Flatten2DLists([
+                    .. workFormIdsByStatus.Select(ids => ids.AllPdfWorkFormIds())
+                ]), ct);
             
             Logger.LogInformation("Work Form PDF Data to download: {Count}", workFormPdfData.Count);
 
-            // Revisions come from the ids found at the revision step, not from formDataIds, so
-            // this can return items even when no form data exists.
+            // Revisions come from the ids found at the revision step, not from the form data
+            // ids, so this can return items even when no form data exists.
             var workFormPdfRevisions = await GetWorkFormPdfRevisionsAsync(dc, workFormRevisionIds, ct);
             
             Logger.LogInformation("Work Form PDF Revisions to download: {Count}", workFormPdfRevisions.Count);
 
-            var workFormNativeData = await GetWorkFormNativeDataAsync(dc, formDataIds, ct);
+            var workFormNativeData = await GetWorkFormNativeDataAsync(dc, Flatten2DLists([
+                    .. workFormIdsByStatus.Select(ids => ids.AllNativeWorkFormIds())
+                ]), ct);
 
             Logger.LogInformation("Work Form Native Data to download: {Count}", workFormNativeData.Count);
             
@@ -125,52 +129,28 @@
             return new WorkFormCompositeDownloader(DownloadManager, new WorkFormDownloaderConfiguration
             {
                 DeviceTaskPdfWorkFormIds = Flatten2DLists([
-                    workFormIdsForInProgress.DeviceTaskPdfWorkFormIds,
-                    workFormIdsForPaused.DeviceTaskPdfWorkFormIds,
-                    workFormIdsForComplete.DeviceTaskPdfWorkFormIds,
-                    workFormIdsForUnableToPerform.DeviceTaskPdfWorkFormIds
+                    .. workFormIdsByStatus.Select(ids => ids.DeviceTaskPdfWorkFormIds)
                 ]),
                 DeviceTaskNativeWorkFormIds = Flatten2DLists([
-                    workFormIdsForInProgress.DeviceTaskNativeWorkFormIds,
-                    workFormIdsForPaused.DeviceTaskNativeWorkFormIds,
-                    workFormIdsForComplete.DeviceTaskNativeWorkFormIds,
-                    workFormIdsForUnableToPerform.DeviceTaskNativeWorkFormIds
+                    .. workFormIdsByStatus.Select(ids => ids.DeviceTaskNativeWorkFormIds)
                 ]),
                 PmTaskPdfWorkFormIds = Flatten2DLists([
-                    workFormIdsForInProgress.PmTaskPdfWorkFormIds,
-                    workFormIdsForPaused.PmTaskPdfWorkFormIds,
-                    workFormIdsForComplete.PmTaskPdfWorkFormIds,
-                    workFormIdsForUnableToPerform.PmTaskPdfWorkFormIds
+                    .. workFormIdsByStatus.Select(ids => ids.PmTaskPdfWorkFormIds)
                 ]),
                 PmTaskNativeWorkFormIds = Flatten2DLists([
-                    workFormIdsForInProgress.PmTaskNativeWorkFormIds,
-                    workFormIdsForPaused.PmTaskNativeWorkFormIds,
-                    workFormIdsForComplete.PmTaskNativeWorkFormIds,
-                    workFormIdsForUnableToPerform.PmTaskNativeWorkFormIds
+                    .. workFormIdsByStatus.Select(ids => ids.PmTaskNativeWorkFormIds)
                 ]),
                 SrFormTaskPdfWorkFormIds = Flatten2DLists([
-                    workFormIdsForInProgress.SrFormTaskPdfWorkFormIds,
-                    workFormIdsForPaused.SrFormTaskPdfWorkFormIds,
-                    workFormIdsForComplete.SrFormTaskPdfWorkFormIds,
-                    workFormIdsForUnableToPerform.SrFormTaskPdfWorkFormIds
+                    .. workFormIdsByStatus.Select(ids => ids.SrFormTaskPdfWorkFormIds)
                 ]),
                 SrFormTaskNativeWorkFormIds = Flatten2DLists([
-                    workFormIdsForInProgress.SrFormTaskNativeWorkFormIds,
-                    workFormIdsForPaused.SrFormTaskNativeWorkFormIds,
-                    workFormIdsForComplete.SrFormTaskNativeWorkFormIds,
-                    workFormIdsForUnableToPerform.SrFormTaskNativeWorkFormIds
+                    .. workFormIdsByStatus.Select(ids => ids.SrFormTaskNativeWorkFormIds)
                 ]),
                 WtFormTaskPdfWorkFormIds = Flatten2DLists([
-                    workFormIdsForInProgress.WtFormTaskPdfWorkFormIds,
-                    workFormIdsForPaused.WtFormTaskPdfWorkFormIds,
-                    workFormIdsForComplete.WtFormTaskPdfWorkFormIds,
-                    workFormIdsForUnableToPerform.WtFormTaskPdfWorkFormIds
+                    .. workFormIdsByStatus.Select(ids => ids.WtFormTaskPdfWorkFormIds)
                 ]),
                 WtFormTaskNativeWorkFormIds = Flatten2DLists([
-                    workFormIdsForInProgress.WtFormTaskNativeWorkFormIds,
-                    workFormIdsForPaused.WtFormTaskNativeWorkFormIds,
-                    workFormIdsForComplete.WtFormTaskNativeWorkFormIds,
-                    workFormIdsForUnableToPerform.WtFormTaskNativeWorkFormIds
+                    .. workFormIdsByStatus.Select(ids => ids.WtFormTaskNativeWorkFormIds)
                 ]),
                 WorkFormPdfData = workFormPdfData,
                 WorkFormPdfRevisions = workFormPdfRevisions,
@@ -294,8 +274,8 @@
 		        return null;
 	        }
 
-	        // Only PDF ids are requested here and only native ids below, unlike the assignment
-	        // resolver, which sends every id to both lookups.
+	        // Only PDF ids are requested here and only native ids below, as in the assignment
+	        // resolver.
 	        var workFormPdfData = await GetWorkFormPdfDataAsync(dc, Flatten2DLists([
 			        workFormIdsForInProgress.AllPdfWorkFormIds(), 
 			        workFormIdsForPaused.AllPdfWorkFormIds(),
